When work inside one of the scoped manipulator's transactions fails, the caller should learn why. Today the rollback obeys the caller's cancellation token, and an exception from the rollback replaces the one that caused it. The modify overload without a transaction callback skips logging and rollback when its read or modification throws, and insert-or-update never logs or explicitly rolls back at all. Every method should treat a failure inside its transaction alike: log it, roll back even after cancellation, log a failing rollback separately, and let the original exception reach the caller. Successful calls must behave as before.

The failure handling in this class has one pattern, written out by hand in several catch blocks: log the exception, await `transaction.RollbackAsync(cancellationToken)`, then rethrow through `ExceptionDispatchInfo`. The order is sensible, but the middle step can spoil the last one. If the rollback throws, control leaves the catch block at that point, the rethrow is never reached, and the caller receives the exception of the rollback instead of the exception that made the rollback necessary.

The most likely way for that to happen is built into the call itself. The rollback gets the caller's token, and a caller who cancels in the middle of a unit of work is an ordinary reason for ending up in the catch block. An async method handed a token that is already cancelled normally refuses to start, and NHibernate's rollback probably does the same. So in the case where a clean rollback is most clearly wanted, the explicit rollback is the step most likely to be skipped, and only the dispose in the finally block is left to undo the work.

Take a concrete input for the two-delegate modify method. The callback throws an `InvalidOperationException` while the token has just been cancelled. Under the present lines the error is logged, `RollbackAsync` receives the cancelled token and probably throws an `OperationCanceledException`, and that is what the caller sees. A caller that treats cancellation as harmless then drops a genuine fault. With the new lines the same input logs the `InvalidOperationException`, rolls back with `CancellationToken.None`, and the `InvalidOperationException` itself arrives at the caller.

The second input has no cancellation in it. The commit fails because the connection has gone, and the rollback fails for the same reason. Today the caller gets the rollback's exception, which says little about the commit. Afterwards both are logged, the commit failure first and the rollback failure under its own message, and the commit failure is the one that propagates. Catching the rollback exception is justified here because it is recorded and because a more important exception is already on its way out.

The overload that takes only a read and a modification has a further gap. Its inner try covers the flush and the commit alone, although the read and the modification run inside the same transaction. If `modificationFunc` throws there, nothing is logged and no rollback is requested; the transaction is merely disposed. If the flush throws two lines later, the failure is logged and rolled back. Nothing about the two cases explains the difference, since both happen with the transaction open. I fold the inner try into the outer one, so one catch covers the whole unit.

Insert-or-update is the remaining exception, and its own comment says so: errors are neither logged nor caught, only passed on. It relies on disposal to roll back. That probably leaves the data correct, but a failed save leaves no trace in this class's log, while a failed modify or delete does. I bring it in line, with a message of its own so that the log tells a failed save from a failed modification. The exception type the caller sees does not change there, because the original is rethrown.

That method needs one extra condition. Its transaction is disposed through `transaction?.Dispose()`, so the variable can still be null when something fails early, for instance when no session can be obtained. The catch therefore carries the filter `when (transaction != null)`. A failure before the transaction exists passes through untouched, as it does today, and the shared code never receives a null transaction. It also fits the rule the other methods follow, where only failures inside the transaction are logged by this class.

I considered one helper that owns the whole transaction, beginning it, running a delegate, flushing, committing and cleaning up. It would remove more repetition, but it does not fit insert-or-update well, which flushes several times and has two exits that commit. It would also wrap every body in another closure and move a lot of lines whose behaviour is fine. The fault lies only in what happens after a failure, so a helper for exactly that part, `RollBackAfterFailureAsync`, is enough, and each method stays readable from top to bottom.

The helper logs, rolls back, and returns normally whatever the rollback does; it does not rethrow on its own. That keeps the rethrow in the catch block, where a bare `throw;` is available. C# preserves the original stack trace for a bare `throw;` even after an await in the same catch block, so `ExceptionDispatchInfo` is no longer needed, nor is its import. It has a second benefit: the compiler knows that `throw;` does not return, so the unreachable `return null` and `return default` at the end of the two-delegate overloads can go, together with the comments that excuse them.

Passing `CancellationToken.None` to the rollback means a cancelled caller waits until the rollback finishes. I accept that. The finally block disposes the transaction straight afterwards and that would have to undo the work anyway, so the wait is probably not much longer than before. Flush and commit keep the caller's token, so cancellation still stops a unit of work before it becomes durable. The change concerns only the cleanup after that decision has been made.

Cancellation itself is still logged as an error, because the existing catch blocks take every `Exception` and make no distinction. I leave that alone: giving it a lower level would be a separate decision about log policy. It does mean that a cancelled insert-or-update now writes an error entry where it wrote none, which follows directly from treating all the methods alike. The message texts for modification and deletion stay word for word, since someone may be filtering on them.

On the calling side, `NHibernateDbEntityScopedManipulator` is registered in the container as the implementation of `IDbEntityScopedManipulator`, so its consumers depend on the interface. No public signature, constructor parameter or successful result changes, and the helper is private. What consumers can notice is the exception they get when a rollback fails or is refused, and the additional log entries. Any code that came to expect a cancellation exception in place of the real fault would have to be checked, but I consider that unlikely.

The comments need care as well. The header says that all but the insert-or-update method log and roll back a failure, which stops being true for that exception and was already too generous for the overload with the narrow inner try. It now states one rule for all methods. The remarks about the unwrapped read, about errors being only passed on, and about rethrowing through `ExceptionDispatchInfo` all describe behaviour that disappears, so they are replaced by remarks on what the new blocks do.

Tests should use a fake session and transaction and pin the outcome per method. With a cancelled token and a throwing callback, the caller must get the callback's exception and the rollback must receive a token that cannot be cancelled. With a rollback that throws, the original exception must still surface and the log must hold two entries. For the single-delegate overload, a throwing modification must lead to one rollback. For insert-or-update, a throwing hook must be logged and rolled back, whereas a failure to open the session must not touch the log. A successful run of each method must never call rollback.

@@ -2,8 +2,9 @@
  * Runs read-modify-write units of work against NHibernate, each in a new session that is disposed
  * when the call ends. Caller-supplied delegates do the reading, the in-memory change and any extra
  * writes, while the class supplies the session, a ReadCommitted transaction, flushing and commit.
- * In all but the insert-or-update method, a failure inside the transaction is logged, rolled back
- * and rethrown. The two-delegate modify overloads and the delete method read before the
+ * In every method a failure inside the transaction is logged, rolled back whether or not the
+ * caller's token is cancelled, and rethrown as it was, even if the rollback itself fails.
+ * The two-delegate modify overloads and the delete method read before the
  * transaction begins, so only the later writes run inside it; the single-delegate overload and
  * insert-or-update read inside the transaction. Instances keep no per-call state, so concurrent
  * calls each work in a separate session.
@@ -11,7 +12,6 @@
 using System;
 using System.Data;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NHibernate;
@@ -89,12 +89,11 @@
                 {
                     // Only failures inside the transaction reach here; an exception from the read
                     // or the modification propagates unlogged, since no transaction is open yet.
-                    sessionManipulator._logger.Error("Error during modifying in transaction", exception);
-                    await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
-                    // Rethrowing through ExceptionDispatchInfo keeps the original stack trace, and
-                    // because control leaves here, the finally blocks still dispose the
-                    // transaction and then the session.
-                    ExceptionDispatchInfo.Capture(exception).Throw();
+                    await sessionManipulator.RollBackAfterFailureAsync(transaction,
+                        "Error during modifying in transaction", exception).ConfigureAwait(false);
+                    // A bare throw keeps the original stack trace, also after the await above. The
+                    // finally blocks then still dispose the transaction and after it the session.
+                    throw;
                 }
                 finally
                 {
@@ -105,10 +104,6 @@
             {
                 session?.Dispose();
             }
-
-            // Never reached, since the rethrow above does not return; the line only gives every
-            // path a value.
-            return null;
         }
 
         /// <inheritdoc />
@@ -143,9 +138,9 @@
                 }
                 catch (Exception exception)
                 {
-                    sessionManipulator._logger.Error("Error during modifying in transaction", exception);
-                    await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
-                    ExceptionDispatchInfo.Capture(exception).Throw();
+                    await sessionManipulator.RollBackAfterFailureAsync(transaction,
+                        "Error during modifying in transaction", exception).ConfigureAwait(false);
+                    throw;
                 }
                 finally
                 {
@@ -156,10 +151,6 @@
             {
                 session?.Dispose();
             }
-
-            // Never reached for the same reason as in the single-entity overload; it yields
-            // default(T) only to satisfy the return type.
-            return default;
         }
 
         /// <inheritdoc />
@@ -181,24 +172,18 @@
                         .ConfigureAwait(false);
                     var modifiedEntity = modificationFunc(entity);
 
-                    // Only flush and commit are wrapped: an exception from the read or the
-                    // modification skips logging and rollback and leaves the transaction to be
-                    // disposed uncommitted.
-                    try
-                    {
-                        await session.FlushAsync(cancellationToken).ConfigureAwait(false);
-                        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-                    }
-                    catch (Exception exception)
-                    {
-                        sessionManipulator._logger.Error("Error during modifying in transaction", exception);
-                        await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
-                        ExceptionDispatchInfo.Capture(exception).Throw();
-                    }
-
-                    // Also the syntactic end of the catch path above, which spares the method a
-                    // trailing return; at run time that path has already thrown.
+                    await session.FlushAsync(cancellationToken).ConfigureAwait(false);
+                    await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+
                     return modifiedEntity;
+                }
+                catch (Exception exception)
+                {
+                    // The read and the modification run inside the transaction here, so their
+                    // failures are logged and rolled back just like those of flush and commit.
+                    await sessionManipulator.RollBackAfterFailureAsync(transaction,
+                        "Error during modifying in transaction", exception).ConfigureAwait(false);
+                    throw;
                 }
                 finally
                 {
@@ -217,8 +202,8 @@
             Func<TEntity, TEntity, Task> executeInTransactionAfterSavingAsyncFunc,
             CancellationToken cancellationToken = default) where TEntity : DtoStandardBase
         {
-            // This method runs in a transaction that disposal rolls back unless it was committed;
-            // errors are neither logged nor caught, only passed on.
+            // Lookup, hooks and writes all run in one transaction; a failure in any of them is
+            // logged, rolled back and rethrown, as in the other methods.
             ISession session = default;
             // Declared up front so that the finally can dispose both, the transaction before the
             // session that owns it.
@@ -279,6 +264,14 @@
                 await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
                 return entity;
             }
+            catch (Exception exception) when (transaction != null)
+            {
+                // Without a transaction there is nothing to roll back, so a failure to open the
+                // session or to begin the transaction passes through the filter unlogged.
+                await RollBackAfterFailureAsync(transaction,
+                    "Error during inserting or updating in transaction", exception).ConfigureAwait(false);
+                throw;
+            }
             finally
             {
                 transaction?.Dispose();
@@ -316,10 +309,10 @@
                 catch (Exception exception)
                 {
                     // Logged with a deletion-specific message; the rollback and the rethrow that
-                    // keeps the stack trace then match the modify methods.
-                    sessionManipulator._logger.Error("Error during deletion in transaction", exception);
-                    await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
-                    ExceptionDispatchInfo.Capture(exception).Throw();
+                    // keeps the stack trace match the modify methods.
+                    await sessionManipulator.RollBackAfterFailureAsync(transaction,
+                        "Error during deletion in transaction", exception).ConfigureAwait(false);
+                    throw;
                 }
                 finally
                 {
@@ -329,6 +322,35 @@
             finally
             {
                 session?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure that ended a unit of work and rolls its transaction back. It returns
+        /// normally even if the rollback fails, so that the calling catch block can rethrow the
+        /// failure it holds.
+        /// </summary>
+        /// <param name="transaction">The transaction that was open when the failure occurred.</param>
+        /// <param name="errorMessage">The message under which the failure is logged.</param>
+        /// <param name="failure">The exception that the caller is going to rethrow.</param>
+        private async Task RollBackAfterFailureAsync(ITransaction transaction, string errorMessage,
+            Exception failure)
+        {
+            // Logged before the rollback, so the cause comes first in the log whatever the
+            // rollback does.
+            _logger.Error(errorMessage, failure);
+
+            try
+            {
+                // Deliberately not the caller's token: a cancelled token may be the very reason
+                // for the rollback and must not keep it from running.
+                await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception rollbackException)
+            {
+                // Only logged, since throwing from here would hide the original failure; the
+                // disposal of the transaction follows in the calling method.
+                _logger.Error("Error during rollback of transaction", rollbackException);
             }
         }
     }
